The extended status packet has a declared size, but its conversions do not keep to it. Turning it into bytes can return an array longer than that size, or place the full status part where reading does not look for it. Reading a longer buffer hands the surplus to the full status part. The declared size itself can also be overwritten at run time. The packet should always be exactly its declared size, with both parts in fixed places: surplus input ignored, a short part zero-filled in its own place, an overlong part refused with a PacketException, and the size not assignable.

The extended packet is two packets glued together: the status part first, then the full status part. Its Size is the sum of the two part sizes, so the layout is entirely fixed. The status part takes the first 18 bytes, since StatusPacket.Size is 18, and the full status part takes the rest. The trouble is that this layout is only implied. Neither ToBytes nor FromBytes enforces it, and each departs from it in its own way.

ToBytes opens a MemoryStream with the expected capacity, writes both parts one after the other and returns ms.GetBuffer(). GetBuffer gives back the backing array, not the bytes written. The two are the same only when the parts add up to the capacity exactly. The position of the second part also depends on how many bytes the first one happens to produce, while FromBytes always cuts at StatusPacket.Size.

Two inputs show it. Suppose the status part yields 16 bytes and the full status part its normal length. Today the array has the right length, but the full status part starts at index 16 and the last two bytes are zero. Reading it back gives the status part two bytes that belong to its neighbour, and everything after that is shifted by two. With fixed places the full status part starts at index 18, and indexes 16 and 17 stay zero.

Now suppose the status part yields 20 bytes. The stream outgrows its capacity, and a growing MemoryStream allocates at least 256 bytes, so GetBuffer returns an array of that length or more with unused space at the end. The full status part starts at index 20. Nothing signals that the result is unusable. I want this case to fail with a PacketException, because 20 bytes cannot fit in an 18-byte place without losing data or pushing the next part along.

FromBytes has the mirror problem. It reads StatusPacket.Size bytes for the status part and then data.Length - StatusPacket.Size bytes for the full status part. For an input of exactly Size bytes that is right. For an input four bytes longer, the full status part receives four bytes more than its own size. A receive buffer with something behind the packet is a perfectly plausible input, and whether the surplus is harmless then depends on how the full status part treats it. It should get ZonaVezerloFullStatusPacket.Size bytes, whatever follows them.

The third gap is Size itself. It is a public static field that any code can assign, and its comment says as much. A sum of two fixed sizes has no reason to change while the program runs, and once both conversions lean on it as the length of the packet, an assignment would break every instance at once. Making it readonly closes that. Reading it works as before. Only code that assigns it or passes it by reference would stop compiling; there is probably none, but a build of the whole solution has to confirm it.

The smallest remedy for ToBytes would be ToArray instead of GetBuffer. That drops the unused space at the end, but it leaves the other half of the problem: a 16-byte status part would still shift its neighbour, and the result would now be two bytes short as well. So I prefer to allocate an array of Size bytes and copy each part to its own offset. The same offset and length pairs then appear in both directions, which makes the layout easy to compare.

I put the two copies into small private helpers, WritePart and ReadPart. WritePart checks that the part fits its place before copying, so the rule for an overlong part is written once and covers both parts. ReadPart copies exactly the requested number of bytes. With plain arrays there is no stream or reader left in either method, so the System.IO import goes too.

A short part deserves a decision of its own. I could refuse it as well, but a short full status part produces a zero-filled tail today, and that result is consistent with the layout. Refusing it would turn a working call into an exception. I keep the zero fill and extend it to the status part, where the only difference is that the full status part no longer slides forward. Likewise I do not reject an input that is too long: it is accepted now, and a caller may well pass a larger buffer. An input that is too short still meets the existing length check and its PacketException.

FromBytes must go on filling the existing part objects in place. I know that the zone controller device takes the status part from its extended packet once and keeps that reference, so building fresh parts on each read would leave it looking at a stale object. The calls therefore stay on _statusPacket and _zonaVezerloFullStatusPacket, in the same order, and only the arrays handed to them are cut differently.

For parts of normal length the bytes on the wire do not move: status first, full status from index 18, total length Size. That matters, because the device at the other end presumably expects this exact layout. The comments have to follow the behaviour, though. The remarks about Size being mutable and about trailing bytes being passed on would become false, and the method summaries should state the exact length and the handling of surplus bytes.

A test should pin down that ToBytes on a new packet returns exactly Size bytes, and that the bytes from index 18 equal what the full status part produces by itself. It should read the same array once as it is and once with four extra non-zero bytes behind it, and expect both packets to convert back to identical bytes. The overlong case is harder to provoke, since it needs a part that yields more than its declared size; if the part classes allow no such substitute, the check in WritePart is short enough to verify by reading.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.ZonaVezerlo
@@ -7,10 +6,10 @@
     public class StatusExtendedPacket : IPacket
     {
         /// <summary>
-        /// Static and computed once from the two sizes; it is a mutable field, unlike the const
-        /// sizes of the other packets.
+        /// Computed once from the two sizes and fixed from then on. The packet is always exactly
+        /// this long: ToBytes returns this many bytes and FromBytes uses this many.
         /// </summary>
-        public static int Size = StatusPacket.Size + ZonaVezerloFullStatusPacket.Size;
+        public static readonly int Size = StatusPacket.Size + ZonaVezerloFullStatusPacket.Size;
 
         /// <summary>
         /// Állapot csomag.
@@ -71,28 +70,41 @@
         }
 
         /// <summary>
-        /// Csomag konvertálása byte tömbbé.
+        /// Csomag konvertálása byte tömbbé. A tömb hossza mindig pontosan a csomag mérete.
         /// </summary>
         /// <returns>Byte tömb.</returns>
         public byte[] ToBytes()
         {
-            // The status part goes first, and FromBytes relies on that order when splitting the
-            // input.
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
+            // The status part goes first and the full status part starts right after its place.
+            // FromBytes relies on the same offsets when splitting the input.
+            byte[] data = new byte[Size];
 
-                bw.Write(StatusPacket.ToBytes());
-                bw.Write(ZonaVezerloFullStatusPacket.ToBytes());
+            WritePart(StatusPacket.ToBytes(), data, 0, StatusPacket.Size);
+            WritePart(ZonaVezerloFullStatusPacket.ToBytes(), data, StatusPacket.Size, ZonaVezerloFullStatusPacket.Size);
 
-                bw.Flush();
-
-                return ms.GetBuffer();
-            }
+            return data;
         }
 
         /// <summary>
-        /// Kitölti a csomagot a megadott byte tömb alapján.
+        /// Bemásolja az egyik rész byte-jait a csomagon belüli saját helyére.
+        /// </summary>
+        /// <param name="part">A rész byte tömbje.</param>
+        /// <param name="data">A teljes csomag byte tömbje.</param>
+        /// <param name="offset">A rész helyének kezdete.</param>
+        /// <param name="size">A rész helyének mérete.</param>
+        private static void WritePart(byte[] part, byte[] data, int offset, int size)
+        {
+            // A longer part would run into the next one or past the end of the packet.
+            if (part.Length > size)
+                throw new PacketException("A rész mérete túl nagy.");
+
+            // A shorter part leaves the rest of its own place zero.
+            Array.Copy(part, 0, data, offset, part.Length);
+        }
+
+        /// <summary>
+        /// Kitölti a csomagot a megadott byte tömb alapján. A csomag mérete utáni byte-okat
+        /// figyelmen kívül hagyja.
         /// </summary>
         /// <param name="data">Byte tömb.</param>
         public void FromBytes(byte[] data)
@@ -105,17 +117,25 @@
             if (data.Length < size)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                BinaryReader br = new BinaryReader(ms);
+            // Each part gets exactly its own bytes, regardless of the input length. Extra trailing
+            // bytes are dropped here. The parts are filled in place, their references may be held.
+            _statusPacket.FromBytes(ReadPart(data, 0, StatusPacket.Size));
+            _zonaVezerloFullStatusPacket.FromBytes(ReadPart(data, StatusPacket.Size, ZonaVezerloFullStatusPacket.Size));
+        }
 
-                // The first StatusPacket.Size bytes go to the status part, always 18 regardless of
-                // the input length.
-                _statusPacket.FromBytes(br.ReadBytes(StatusPacket.Size));
-                // All the remaining input goes to the full status part, so extra trailing bytes
-                // are passed on rather than dropped here.
-                _zonaVezerloFullStatusPacket.FromBytes(br.ReadBytes(data.Length - StatusPacket.Size));
-            }
+        /// <summary>
+        /// Kimásolja az egyik rész byte-jait a teljes csomagból.
+        /// </summary>
+        /// <param name="data">A teljes csomag byte tömbje.</param>
+        /// <param name="offset">A rész helyének kezdete.</param>
+        /// <param name="size">A rész helyének mérete.</param>
+        /// <returns>A rész byte tömbje.</returns>
+        private static byte[] ReadPart(byte[] data, int offset, int size)
+        {
+            byte[] part = new byte[size];
+            Array.Copy(data, offset, part, 0, size);
+
+            return part;
         }
         #endregion
     }
